In MoveTo, the left/right facing is worked out by comparing the same two x positions several times. The vector is leaned one way and then negated for leftward moves, so a reader needs a comment to learn that both sides end up with the same slight lean toward negative z. Make the facing logic state that result directly, with every move facing exactly as it does today.

When the start and end x differ, MoveTo builds a vector from Vector3.right and nudges its z by .01f, down for a rightward move and up for a leftward one. A second pair of comparisons on the same two values then passes either that vector or its negation to Quaternion.LookRotation. The upward nudge only makes sense once the later negation is taken into account, so the two branches look like opposites while producing the same z. The comment above them exists mainly to explain that trick.

Working it through shows how little is going on. For a move from x = 0 to x = 4, the vector starts as (1, 0, 0), becomes (1, 0, -0.01) and is used as it is. For a move from x = 4 to x = 0, it becomes (1, 0, 0.01) and is negated to (-1, 0, -0.01). So the only thing that depends on the direction of travel is the sign of x. The new lines say exactly that: x is 1 or -1 from a single comparison, y is 0, and z is one fixed value of -.01f. Both examples give the same look vectors as before, and there is one LookRotation call instead of two.

I want the lean to be a named constant beside _rotationSpeed, since both values shape how the actor turns, and the explanation of why it is there belongs with the number. It should stay a constant and not become a public field, because a public field would show up as a new setting in the inspector and nothing calls for tuning it. I considered keeping the two branches and assigning a complete vector in each, but that would still write the lean twice and leave room for the two sides to drift apart. Mathf.Sign on the difference would also work, though a plain comparison reads closer to the question being asked, which is whether the move goes right.

The Mathf.Approximately guard has to stay as it is. It is what makes a purely vertical move keep its last facing, and it also means the fallback to -1 is not reached when the two x values are equal. The one input that would differ is a NaN x, where neither of the old comparisons holds and the facing is left alone, while the new expression would choose left. Such a target already breaks the position itself, so I don't think it deserves a branch of its own.

Callers only hand MoveTo a position, and its signature does not change, so nothing outside needs to follow. A test should pin the target rotation for one rightward and one leftward move against LookRotation of (1, 0, -0.01) and (-1, 0, -0.01), and check that a move with unchanged x leaves the facing where it was.

@@ -30,6 +30,12 @@
     float _totalMoveTime = -1f;
     float _moveTimer = 0f;
     float _rotationSpeed = 900f;
+    
+    /// <summary>
+    /// The z component of the look direction for both facings. The actor leans slightly toward
+    /// negative z instead of standing exactly side-on.
+    /// </summary>
+    const float _facingLeanZ = -.01f;
     
     Vector3 _moveToPos = new Vector3();
     Vector3 _moveFromPos = new Vector3();
@@ -112,20 +118,11 @@
         // Facing changes only when x differs, so a purely vertical move keeps the last facing.
         if(Mathf.Approximately(_moveToPos.x, _moveFromPos.x) == false)
         {
-            Vector3 direction = Vector3.right;
-        
-            // After the negation below, both cases end up with a z component of -0.01. The actor
-            // faces left or right with the same slight lean toward negative z rather than exactly
-            // side-on.
-            if(_moveToPos.x > _moveFromPos.x)
-                direction.z -= .01f;
-            else
-                direction.z += .01f;
+            // Only the sign of x depends on the direction of travel; the lean is shared.
+            float directionX = _moveToPos.x > _moveFromPos.x ? 1f : -1f;
+            Vector3 direction = new Vector3(directionX, 0f, _facingLeanZ);
             
-            if(_moveToPos.x > _moveFromPos.x)
-                _lookAtDir = Quaternion.LookRotation(direction);
-            else if(_moveToPos.x < _moveFromPos.x)
-                _lookAtDir = Quaternion.LookRotation(-direction);
+            _lookAtDir = Quaternion.LookRotation(direction);
         }
     }
 
